The invoice list can only be asked for everything in the base query. Someone who wants just the invoices they are auditing has to sift the result afterwards, when the maximum count may already have cut off the right ones. Let callers ask for only those invoices where the person takes part in the current audit step, or in the current or a past one. Calls that don't ask must get the same list as today.

GetRechnungPreviewDtos hands baseQuery straight to GetLevel1IntermediateQuery, and the comment there says outright that this stage keeps every invoice and adds no Where. Sort property, direction and maxCount then go on to the second stage. So nothing in the signature says "only the ones this person audits". A caller who filters the returned rows does so after maxCount has been handed over, and so probably after it has been applied, which means a limited list can come back short or empty although matching invoices exist.

I narrow the query before the projection. The other obvious spot is the projected query, since the rows probably carry a flag for whether the person is in the step, but a condition on a projected object that may be null is harder for a query provider to translate than one on the entity itself. Filtering baseQuery with a plain Where on Prüfung and PastPrüfungen also means only matching invoices are projected, and the limit counts only those. I keep the narrowing out of GetLevel1IntermediateQuery, because GetRechnungDtos, which fetches single invoices by id, probably shares it and has no use for this choice.

A bool would cover the current step but not the second useful question, which invoices the person has already handled. So I use a small enum with three values, where Alle is the default of a trailing optional parameter. The workflow test that calls the method with five arguments still compiles, and for it the helper returns baseQuery itself, so the first stage receives exactly what it receives now. An undefined enum value throws ArgumentOutOfRangeException rather than quietly returning the full list.

Take person 7 and three invoices: A has a current step with person 7, B has a current step with person 9 and a past step with person 7, C has no step at all. Today all three reach the first stage whatever the caller wants. With Aktuell only A does, with AktuellOderVergangen A and B do, and with Alle all three still do. If C sorts first and maxCount is 1, sifting afterwards leaves nothing, whereas Aktuell gives A, provided the permission check lets it through. An invoice without a current step needs the null check on Prüfung, because the test runs the query over in-memory objects, where a missing step would otherwise fail. In the wider choice that check must guard only the first half of the condition, so that an invoice whose audits are all finished can still match through its past steps.

The narrowing only ever removes invoices; it grants no access, since the rows still go through the second stage together with currentPerson. The comment about the first stage and the header text need small corrections, because the base query may now be narrowed first. Tests should pin down the three choices with A, B and C, the combination of Aktuell with a maxCount of 1, and an invoice that has past steps only.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice list for one person in two stages. GetRechnungPreviewDtos first turns the
- * base query into a query of Level1Intermediate rows, then passes that query on to GetIntermediate
+ * base query, narrowed to the person's own audits if asked to, into a query of
+ * Level1Intermediate rows, then passes that query on to GetIntermediate
  * together with the sort and limit arguments. The first stage only composes one expression tree.
  * AutoMapper's projections for the invoice and its splits are spliced in through LinqKit. Beside
  * them, the selector gathers per split the person's own access-list entries and group memberships
@@ -27,13 +28,16 @@
     {
         /// <summary>
         /// The invoices of the list, filtered by the person's permissions, sorted and limited like
-        /// the list asks.
-        /// </summary>
-        public IEnumerable<RechnungIntermediate<RechnungDto>> GetRechnungPreviewDtos(IQueryable<DataModels.Rechnung.Rechnung> baseQuery, Person currentPerson, string sortPropertyName, bool ascending, int? maxCount)
-        {
-            // Stage one only projects: it keeps every invoice of baseQuery and adds no Where of
+        /// the list asks. beteiligung can restrict the list to invoices the person audits.
+        /// </summary>
+        public IEnumerable<RechnungIntermediate<RechnungDto>> GetRechnungPreviewDtos(IQueryable<DataModels.Rechnung.Rechnung> baseQuery, Person currentPerson, string sortPropertyName, bool ascending, int? maxCount, PrüfungBeteiligung beteiligung = PrüfungBeteiligung.Alle)
+        {
+            // Narrowing comes first, so that maxCount counts only the invoices asked for.
+            var rechnungen = FilterByBeteiligung(baseQuery, currentPerson, beteiligung);
+
+            // Stage one only projects: it keeps every invoice it is given and adds no Where of
             // its own.
-            var query = GetLevel1IntermediateQuery(baseQuery, currentPerson);
+            var query = GetLevel1IntermediateQuery(rechnungen, currentPerson);
 
             // The sort property, direction and optional maxCount are passed unchanged to the
             // second stage, which also gets currentPerson.
@@ -173,5 +177,35 @@
                 .GetMapExpression(typeof(TSource), typeof(TDto), null, new MemberInfo[0])
                 .Single();
         }
+
+        /// <summary>
+        /// Keeps the invoices whose audit steps the person takes part in, as far as beteiligung asks.
+        /// </summary>
+        private static IQueryable<DataModels.Rechnung.Rechnung> FilterByBeteiligung(IQueryable<DataModels.Rechnung.Rechnung> baseQuery, Person currentPerson, PrüfungBeteiligung beteiligung)
+        {
+            var currentPersonId = currentPerson.Id;
+            switch (beteiligung)
+            {
+                case PrüfungBeteiligung.Alle:
+                    return baseQuery;
+                case PrüfungBeteiligung.Aktuell:
+                    return baseQuery.Where(r => r.Prüfung != null && r.Prüfung.ActualPersons.Any(p => p.Id == currentPersonId));
+                case PrüfungBeteiligung.AktuellOderVergangen:
+                    return baseQuery.Where(r => (r.Prüfung != null && r.Prüfung.ActualPersons.Any(p => p.Id == currentPersonId))
+                        || r.PastPrüfungen.Any(p => p.ActualPersons.Any(a => a.Id == currentPersonId)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(beteiligung));
+            }
+        }
+
+        /// <summary>
+        /// Which audit steps the person must take part in for an invoice to be listed.
+        /// </summary>
+        public enum PrüfungBeteiligung
+        {
+            Alle,
+            Aktuell,
+            AktuellOderVergangen
+        }
     }
 }
